Converting a display object type back to its stored pair always gives an empty SubType unless the type is one of the translated ones. An object stored with some other SubType therefore loses it in a round trip, even when its type was never changed. Callers that know the currently stored ObjectType and SubType should be able to supply them to ConvertFromDisplayObjectType and keep the SubType while it still fits the requested display type. Calls that pass only the display type must give the same results as today.

The two conversions are not symmetrical. ConvertToDisplayObjectType looks up the pair of ObjectType and SubType and, when the pair is not in its table, returns the ObjectType alone. The SubType vanishes at that point without any sign that there was one. ConvertFromDisplayObjectType gets only the display string, so for anything outside its own table it can do no better than pair the input with string.Empty.

Take a stored pair of "TypeA" and "Sub1", which is in neither table. It is shown as "TypeA", and converting "TypeA" back gives "TypeA" with an empty SubType. Nothing was edited, yet "Sub1" is gone. ObjectBase uses both directions, filling DisplayObjectType from its ObjectType and ObjectSubType and converting DisplayObjectType back into a tuple, so this is a loss that a data object can probably run into. I still have to check what it does with the tuple afterwards.

The missing information is the stored pair, and only the caller has it, so I want a second form of ConvertFromDisplayObjectType that also takes the current ObjectType and SubType. Adding entries to the tables would be the wrong cure: they exist for pairs whose shown type differs from the stored one, and an untranslated pair has no place there. Changing the one-argument fallback is no option either, since it has nothing to fall back on. I leave that method as it is, so existing calls compile and return what they return now.

The obvious shortcut is to accept a SubType and use it in place of the empty string, but that goes wrong in two ways. If the user moves an object from "TypeA" to "TypeB", "Sub1" would travel along to a type it does not belong to. Worse, if the stored pair is APPDEF_OBJECTTYPE_RT2 with APPDEF_OBJECTSUBTYPE_RT3 and the user picks the plain APPDEF_OBJECTTYPE_RT2, keeping the SubType would rebuild the very pair that is shown as APPDEF_OBJECTTYPE_RT3, and the choice would be silently undone.

Both cases come down to one question: is the stored pair shown as the requested display type? The forward conversion already answers it, so I put that comparison in a small helper and keep the SubType only when it holds. With the new form, "TypeA" requested over a stored "TypeA" and "Sub1" gives "TypeA" and "Sub1". "TypeB" requested over the same pair gives "TypeB" and an empty SubType. APPDEF_OBJECTTYPE_RT2 requested over the translated pair gives APPDEF_OBJECTTYPE_RT2 and an empty SubType.

The reverse table still has the first word. A display type listed there becomes its fixed pair whatever is stored, so a record that somehow holds APPDEF_OBJECTTYPE_RT3 directly as its ObjectType is still turned into the pair the table prescribes. A comment beside the entry should say so, because the order now matters to anyone adding a row. A null stored SubType comes back as an empty string, in line with what the fallback produces today. The description at the top also needs a sentence on the retained SubType.

A test should pin down the unchanged type, the changed type, the move from the translated type to the plain one, the table winning over a stored SubType, and a null SubType. It should also confirm that the one-argument call still returns an empty SubType for "TypeA". Callers gain nothing until they pass their stored pair, so moving ObjectBase over to the new form is a separate decision, one that depends on its stored values still being the old ones at the moment it converts.

@@ -2,6 +2,8 @@
  * Translates between a stored ObjectType and SubType pair and the single object type shown to
  * users, using two tables that mirror each other. Only the pair ("RT ToolBox2", "RT3") and the
  * display type "RT ToolBox3" are translated; any other input passes through as itself.
+ * A caller that also passes the stored pair when converting back keeps the stored SubType of an
+ * untranslated type, as long as that pair is still shown as the requested display type.
  */
 using MiroMex.Def;
 using System;
@@ -27,6 +29,7 @@
         /// </summary>
         static readonly IReadOnlyDictionary<string, Tuple<string, string>> ConvertFromDisplayObjectTypeTable = new Dictionary<string, Tuple<string, string>>
         {
+            // A display type listed here always becomes its fixed pair, whatever SubType is stored.
             { TagDataDef.APPDEF_OBJECTTYPE_RT3, Tuple.Create(TagDataDef.APPDEF_OBJECTTYPE_RT2, TagDataDef.APPDEF_OBJECTSUBTYPE_RT3) }
         }.ToReadOnly();
 
@@ -46,6 +49,18 @@
         }
 
         /// <summary>
+        /// (ObjectType, SubType)が指定した表示上のObjectTypeとして表示されるかを判定する
+        /// </summary>
+        /// <param name="objectType">ObjectType</param>
+        /// <param name="objectSubType">SubType</param>
+        /// <param name="displayObjectType">表示上のObjectType</param>
+        /// <returns>表示される場合はtrue</returns>
+        static bool IsDisplayedAs(string objectType, string objectSubType, string displayObjectType)
+        {
+            return ConvertToDisplayObjectType(objectType, objectSubType) == displayObjectType;
+        }
+
+        /// <summary>
         /// 表示上のObjectTypeから(ObjectType, SubType)に変換を行う
         /// </summary>
         /// <param name="displayObjectType">表示上のObjectType</param>
@@ -56,5 +71,23 @@
             // Works3", ""), whereas "RT ToolBox3" becomes ("RT ToolBox2", "RT3").
             return ConvertFromDisplayObjectTypeTable.GetValueOrDefault(displayObjectType, Tuple.Create(displayObjectType, string.Empty));
         }
+
+        /// <summary>
+        /// 表示上のObjectTypeから(ObjectType, SubType)に変換を行う(表示が変わらない場合は保存済みのSubTypeを維持する)
+        /// </summary>
+        /// <param name="displayObjectType">表示上のObjectType</param>
+        /// <param name="currentObjectType">保存済みのObjectType</param>
+        /// <param name="currentObjectSubType">保存済みのSubType</param>
+        /// <returns>(ObjectType, SubType)</returns>
+        public static Tuple<string, string> ConvertFromDisplayObjectType(string displayObjectType, string currentObjectType, string currentObjectSubType)
+        {
+            // The stored SubType is dropped when the stored pair is shown as another type. Otherwise
+            // it could end up on a type it does not belong to, or turn the requested type back into
+            // the translated one.
+            var objectSubType = IsDisplayedAs(currentObjectType, currentObjectSubType, displayObjectType)
+                ? (currentObjectSubType ?? string.Empty)
+                : string.Empty;
+            return ConvertFromDisplayObjectTypeTable.GetValueOrDefault(displayObjectType, Tuple.Create(displayObjectType, objectSubType));
+        }
     }
 }
